The crash and drop sounds play often during a game and get monotonous fast. Clip selection is hard-wired to the first two entries of each array, so a third variation added in the inspector is never heard. A single-clip array can throw when index 1 comes up. The same clip can also repeat back to back. I'd like the crash and drop variations to draw on however many clips are assigned, with an option to avoid immediate repeats. Explode, crash, whoosh and point should each get an optional random pitch variation. With the options left off, sounds should behave exactly as they do now.

The two randomised sounds, PlayEnemyCrash and PlayWhoosh, work the same way. Each checks the clip at the previous index (randChoice or randChoice2) together with audioEnabled. Only then does it draw a new index with Random.Range(0, 2), assign that clip and play it. Two things are off. The upper bound 2 is fixed in the code, so the arrays act as if they always hold exactly two clips. The null check looks at the old slot, not the one about to be played.

The fixed bound has consequences in both directions. If a designer puts three crash clips in enemyCrash, the third is never chosen, because the integer Random.Range excludes its upper bound and returns only 0 or 1. If the array holds one clip, Random.Range(0, 2) can return 1. The same call then reads enemyCrash[1] when assigning the clip and throws IndexOutOfRangeException. The scene setup builds both arrays with two clips, which is probably why nothing has surfaced yet. Anything configured differently in the editor breaks.

There is also no control over how varied the result sounds. Nothing stops the same clip from playing twice in a row. Point, explode, crash and whoosh sounds always play at whatever pitch their AudioSource already has. PlayPoint runs every time an enemy is dodged, from several enemy scripts, so that sound is the most repetitive of all.

My plan has one purpose: make repeated gameplay sounds less samey. I'm adding a small private helper, PickVariation, which takes the clip array and the last index played. It returns -1 for a null or empty array and 0 when there is only one clip. When the new avoidRepeatedClips option is on and the last index is valid, it draws from one fewer slot and steps past the last choice. Otherwise it returns Random.Range(0, clips.Length). PlayEnemyCrash and PlayWhoosh call it first. They then guard on the chosen index being non-negative, that clip being assigned, and audioEnabled. They store the choice back into randChoice or randChoice2 and play that same clip.

I considered simply replacing the 2 with the array length inside each method. That fixes the bound, but the guard would still check the stale slot, and the code stays duplicated in two places. One helper keeps the selection rule in one spot, so both sounds behave identically. I also considered a shuffle-bag that plays every clip once before repeating. That needs per-array state beyond a single index, and for two or three clips "not the same as last time" already removes the most audible repetition.

The skip-over draw needs a check. With n clips and the last index L, Random.Range(0, n - 1) gives a value in 0..n-2. Every value at or above L is bumped by one. That covers every index except L with equal weight, and never reaches n, because the largest draw n-2 becomes n-1. With two clips the option turns into strict alternation: last 0 gives draw 0, bumped to 1; last 1 gives draw 0, which stays 0. That is what "no immediate repeat" means with two clips, so it is correct. It is also why the option defaults to false.

randChoice and randChoice2 currently start at 0 and serve as array indices in the guards. After this they only record the last index played, so I'm initialising them to -1 and noting that in a comment. Otherwise, with the avoid option on, the very first crash would never pick clip 0, though nothing has played yet. PickVariation treats any out-of-range last index, including -1, as no history. Both fields are private, so nothing outside can depend on their starting value.

For pitch I'm adding four public floats: explode, crash, whoosh and point each get their own variation, all defaulting to 0. A second private helper, ApplyPitchVariation, does nothing when the variation is 0 or less. Otherwise it sets the player's pitch to 1 plus a random offset in plus or minus the variation. I cap the variation at 0.5 with Mathf.Min. A careless value like 2 could drive pitch to zero or below, which silences the clip or plays it backwards. Separate fields per sound make sense because a subtle drift suits the frequent point chime while a wider one suits explosions. One shared value would force a compromise.

I'm deliberately not resetting pitch to 1 when the variation is 0. Leaving the AudioSource alone is the only way to guarantee the defaults change nothing, including for any source given a pitch in the editor. The trade-off is that if someone turns a variation on and later back to 0 at runtime, that player keeps the last random pitch it got. I think that is acceptable for an inspector tuning value, and I'll say so in the comment on the helper.

PlayMenuClick and PlayGameOver don't get pitch variation. The click is UI feedback that should stay consistent, and game over plays once. PlayEnemyExplode and PlayPoint get only the pitch call, placed after the clip is assigned and before Play, since they have a single clip each. Their guards stay as they are. ChangeAudioState and ChangeMusicState are untouched, so saved settings and the SaveManager fields keep their meaning.

Here is an example with the defaults and the two-clip arrays built in scene setup. PlayEnemyCrash today checks enemyCrash[0], then picks 0 or 1 with even odds and plays it. Under the new lines, PickVariation returns Random.Range(0, 2), again 0 or 1 with even odds. The chosen clip is non-null and audioEnabled is true, so it plays at unchanged pitch because crashPitchVariation is 0. Callers such as Gameplay calling PlayWhoosh and the enemy scripts calling PlayPoint hear exactly what they hear now.

A second example uses three crash clips, avoidRepeatedClips on and crashPitchVariation set to 0.1. Today only crash clips 0 and 1 ever play, and the pitch never moves. With the new lines, the first call sees randChoice at -1 and picks any of the three. If it picks 2, the next call draws from 0 or 1, leaves both as they are because neither is at or above 2, and plays a different clip. Each time the pitch lands somewhere between 0.9 and 1.1, since the float overload of Random.Range includes both ends. With a one-clip array, the current code can throw on that same call. The new code always returns index 0 and plays it.

One behavioural shift remains even with defaults. When audio is disabled, PickVariation still runs and consumes a random draw before audioEnabled is checked. Nothing plays either way, so callers see no difference. An empty or null enemyDrop array now quietly plays nothing instead of throwing, which matches how the other methods treat a missing clip.

Tests should cover several points. PickVariation should return -1 for null and empty arrays and 0 for a single clip. Over many calls with the avoid flag off and three clips, it should hit every index. With the flag on, it should never return the previous index and never go out of range. A pitch variation of 0 should leave the source's pitch untouched, and a variation of 2 should keep pitch within 0.5 to 1.5. With all options at their defaults, the existing two-clip setup should still play crash and drop clips at index 0 or 1 only.

@@ -25,13 +25,24 @@
 
 	public AudioClip[] enemyDrop;
 
+	//optional variation so repeated gameplay sounds do not all sound the same
+	//how far the pitch may drift either side of normal, 0 leaves the pitch alone
+	public float explodePitchVariation = 0f;
+	public float crashPitchVariation = 0f;
+	public float whooshPitchVariation = 0f;
+	public float pointPitchVariation = 0f;
+
+	//stops the same crash or drop clip being picked twice in a row when there is more than one
+	public bool avoidRepeatedClips = false;
+
 
 		
 	//this is private as it stops another audio manager being set and calling the players multiple times
 	private static AudioManager instance;
 	
-	private int randChoice = 0;
-	private int randChoice2 = 0;
+	//the last crash and drop clips played, -1 means nothing has played yet
+	private int randChoice = -1;
+	private int randChoice2 = -1;
 
 	
 	//enables us to preform functions using the AudioManager variable rather than gameobject searches
@@ -181,6 +192,7 @@
 		{				
 
 			EnemyExplodePlayer.clip = enemyExplode;
+			ApplyPitchVariation(EnemyExplodePlayer, explodePitchVariation);
 			EnemyExplodePlayer.Play();
 		}
 	}
@@ -188,11 +200,15 @@
 
 	public void PlayEnemyCrash()
 	{
-		// if there is a clip and the audio is on, play it
-		if(enemyCrash[randChoice] && audioEnabled)
-		{				
-			randChoice = Random.Range(0, 2);
-			EnemyCrashPlayer.clip = enemyCrash[randChoice];
+		// pick which crash clip to use, -1 means there are none
+		int choice = PickVariation(enemyCrash, randChoice);
+
+		// if there is a clip and the audio is on, play it
+		if(choice >= 0 && enemyCrash[choice] && audioEnabled)
+		{
+			randChoice = choice;
+			EnemyCrashPlayer.clip = enemyCrash[choice];
+			ApplyPitchVariation(EnemyCrashPlayer, crashPitchVariation);
 
 			EnemyCrashPlayer.Play();
 		}
@@ -201,11 +217,15 @@
 
 	public void PlayWhoosh()
 	{
-		// if there is a clip and the audio is on, play it
-		if(enemyDrop[randChoice2] && audioEnabled)
-		{								
-			randChoice2 = Random.Range(0, 2);
-			WhooshPlayer.clip = enemyDrop[randChoice2];
+		// pick which drop clip to use, -1 means there are none
+		int choice = PickVariation(enemyDrop, randChoice2);
+
+		// if there is a clip and the audio is on, play it
+		if(choice >= 0 && enemyDrop[choice] && audioEnabled)
+		{
+			randChoice2 = choice;
+			WhooshPlayer.clip = enemyDrop[choice];
+			ApplyPitchVariation(WhooshPlayer, whooshPitchVariation);
 			WhooshPlayer.Play();
 			
 		}
@@ -227,9 +247,54 @@
 		if(point && audioEnabled)
 		{				
 			ScorePlayer.clip = point;
+			ApplyPitchVariation(ScorePlayer, pointPitchVariation);
 			ScorePlayer.Play();
 		}
 	}
+
+	//picks a clip index from the array, optionally avoiding the last one that was played
+	private int PickVariation(AudioClip[] clips, int lastChoice)
+	{
+		// nothing to pick from
+		if(clips == null || clips.Length == 0)
+		{
+			return -1;
+		}
+
+		// only one clip so it has to be that one
+		if(clips.Length == 1)
+		{
+			return 0;
+		}
+
+		if(avoidRepeatedClips && lastChoice >= 0 && lastChoice < clips.Length)
+		{
+			// pick from every other slot and step over the last choice
+			int choice = Random.Range(0, clips.Length - 1);
+			if(choice >= lastChoice)
+			{
+				choice++;
+			}
+			return choice;
+		}
+
+		return Random.Range(0, clips.Length);
+	}
+
+	//nudges the pitch of a player up or down by a random amount within the variation
+	//a variation of 0 leaves whatever pitch the player already has
+	private void ApplyPitchVariation(AudioSource player, float variation)
+	{
+		// no variation set, leave the pitch as it is
+		if(variation <= 0f)
+		{
+			return;
+		}
+
+		// keep the pitch well above zero so the clip never goes silent or plays backwards
+		variation = Mathf.Min(variation, 0.5f);
+		player.pitch = 1f + Random.Range(-variation, variation);
+	}
 	
 	
 }
